In CompressedSatelliteData every member's number is typed twice, once as its protobuf tag and once as its XML order, and nothing ties the two together. The members are also declared out of numeric order: OwnerAllianceId carries 2 but comes last, and comments have to explain why. The warning against renumbering sits on the Owner field alone, though it applies to all four members. Rework the class so that each number is stated once, the declarations follow the numbering, and the warning stands where the numbers are. The protobuf and XML output and all public members must stay exactly as they are.

CompressedSatelliteData is a message class, so its numbers are its contract. Each of the four public properties carries a ProtoMember tag and an XmlElement Order, and in every case the two values agree: 1 for SatelliteId, 2 for OwnerAllianceId, 3 for Owner and 4 for SiegeData. The header comment says that the numbering is shared, but the code only shares it by coincidence, since each value is a separate literal in two neighbouring attributes.

That is the root of the awkwardness. If someone adds a member in the middle, or copies a property as a starting point, they can set one literal and forget the other. Some such slips compile cleanly and then give a member one position in XML and another number in protobuf. The second half of the problem is layout. OwnerAllianceId has number 2 but is declared after SiegeData, so someone reading from the top meets 1, 3, 4, 2. Two comments, one on Owner and one on OwnerAllianceId, exist largely to talk the reader through that.

The warning about renumbering is the most valuable comment here, and it is in a poor place. It is attached to the private field _Owner, inside a remark about tag 3 sitting between 2 and 4, while it covers every tag in the class. A person about to change SatelliteId or SiegeData has no reason to read it. I want it directly above the numbers, where nobody can alter one without passing it.

So I give each member one private constant, grouped at the top of the class with the warning above them, and let both attributes of a property refer to it. Attribute arguments must be compile-time constants, and a const Int32 qualifies, so the compiler puts the same literal into the attribute as it does today. A private constant is also in scope for attributes on members of its own class, so nothing new becomes visible outside.

Then I move OwnerAllianceId between SatelliteId and Owner. Neither format takes its order from the source: the protobuf side goes by tag, and the XML side goes by the explicit Order on each element. The move is therefore purely for the reader. It also makes the remark that this member is declared last false, so that comment goes, and the header sentence about fields being declared in another order has to be rewritten to describe the new arrangement.

Two smaller routes are tempting. Moving the property alone would fix the reading order but leave eight literals where four facts exist. Introducing the constants alone would leave the declarations disagreeing with the list right above them, which would look stranger than it does now. An enum for the numbers would need a cast in every attribute and would gain nothing over plain constants.

I also consider collapsing the properties into auto-properties, since the accessors only read and assign their fields. I leave that out. The private field names would then become compiler-made ones, and any serialiser that works from fields rather than from these attributes would see different names. Such a serialiser may well not be in use, but the task is to keep every format as it is, so _SatelliteId, _OwnerAllianceId, _Owner and _SiegeData keep their names and types.

A worked example shows what must hold. Take a satellite with SatelliteId 7 and an OwnerAllianceId set. Under the present attributes SatelliteId has tag 1 as a varint, so it is written as the bytes 08 07, and OwnerAllianceId has tag 2 as a length-delimited sub-message, so its key byte is 12. With the constants the tags still resolve to 1 and 2, which gives the same 08 07 and the same 12. In XML the SatelliteId element comes first and OwnerAllianceId second, because the Order values resolve to 1 and 2 as well.

The other two members follow the same pattern: Owner keeps key byte 1A from tag 3 and SiegeData keeps 22 from tag 4. IsRequired, Name, DataFormat and ElementName are carried over on each attribute unchanged, so a SatelliteId of 0 is still written as 08 00 rather than dropped. Satellites without an owner are an ordinary case, because the client treats a null Owner as neutral. The accessors remain plain reads and assignments, so null passes through as it does now.

Callers build this class with an object initialiser that names Owner, SatelliteId, SiegeData and OwnerAllianceId, and they read the same properties back. Those names, types and accessors stay, so declaration order does not matter to them. The one thing that could differ is code that enumerates the properties by reflection and relies on the order it gets. That order is not guaranteed in any case, and probably nothing here depends on it.

The constants do not rule out every mistake: two of them could still be given the same value, and that would compile. A test should therefore pin the contract itself. It should serialise a filled instance and check the key bytes 08, 12, 1A and 22 in that order, check that the XML elements come out as SatelliteId, OwnerAllianceId, Owner, SiegeData, and read back a payload saved before the rework. A second case with Owner and SiegeData left null would cover the neutral satellite.

@@ -1,8 +1,8 @@
 /*
  * Carries a satellite's id, owning alliance, owner and siege data as a protobuf and XML message.
- * The three nested message members are encoded as length-delimited sub-messages. Tags run 1
- * SatelliteId, 2 OwnerAllianceId, 3 Owner, 4 SiegeData, and this numbering also fixes the XML
- * element order, although the fields are declared in another order.
+ * The three nested message members are encoded as length-delimited sub-messages. Each member has
+ * one number, held in a constant at the top of the class, that serves as both its protobuf tag
+ * and its XML element order. The members are declared in the order of these numbers.
  */
 using System;
 
@@ -20,9 +20,17 @@
     [XmlType( TypeName = "CompressedSatelliteData" )]
     public class CompressedSatelliteData : IExtensible
     {
+        // One number per member, used as protobuf tag and as XML element order alike. Renumbering
+        // any of these changes the wire format, so data written with the old numbers would no
+        // longer map to these members.
+        private const Int32 SatelliteIdTag = 1;
+        private const Int32 OwnerAllianceIdTag = 2;
+        private const Int32 OwnerTag = 3;
+        private const Int32 SiegeDataTag = 4;
+
         private Int32 _SatelliteId;
-        [ProtoMember(1, IsRequired = true, Name = "SatelliteId", DataFormat = DataFormat.TwosComplement)]
-        [XmlElement( ElementName = "SatelliteId", Order = 1 )]
+        [ProtoMember(SatelliteIdTag, IsRequired = true, Name = "SatelliteId", DataFormat = DataFormat.TwosComplement)]
+        [XmlElement( ElementName = "SatelliteId", Order = SatelliteIdTag )]
         public Int32 SatelliteId
         {
             get
@@ -36,14 +44,25 @@
             }
         }
 
-        /// <summary>
-        /// Tag 3 sits between the alliance id (2) and the siege data (4). Renumbering any of these
-        /// tags changes the wire format, so data written with the old numbers would no longer map
-        /// to these members.
-        /// </summary>
+        private AllianceId _OwnerAllianceId;
+        [ProtoMember(OwnerAllianceIdTag, IsRequired = true, Name = "OwnerAllianceId", DataFormat = DataFormat.Default)]
+        [XmlElement( ElementName = "OwnerAllianceId", Order = OwnerAllianceIdTag )]
+        public AllianceId OwnerAllianceId
+        {
+            get
+            {
+                return _OwnerAllianceId;
+            }
+
+            set
+            {
+                _OwnerAllianceId = value;
+            }
+        }
+
         private UserId _Owner;
-        [ProtoMember(3, IsRequired = true, Name = "Owner", DataFormat = DataFormat.Default)]
-        [XmlElement( ElementName = "Owner", Order = 3 )]
+        [ProtoMember(OwnerTag, IsRequired = true, Name = "Owner", DataFormat = DataFormat.Default)]
+        [XmlElement( ElementName = "Owner", Order = OwnerTag )]
         public UserId Owner
         {
             get
@@ -58,8 +77,8 @@
         }
 
         private SatelliteSiegeData _SiegeData;
-        [ProtoMember(4, IsRequired = true, Name = "SiegeData", DataFormat = DataFormat.Default)]
-        [XmlElement( ElementName = "SiegeData", Order = 4 )]
+        [ProtoMember(SiegeDataTag, IsRequired = true, Name = "SiegeData", DataFormat = DataFormat.Default)]
+        [XmlElement( ElementName = "SiegeData", Order = SiegeDataTag )]
         public SatelliteSiegeData SiegeData
         {
             get
@@ -73,25 +92,6 @@
             }
         }
 
-        /// <summary>
-        /// Declared last but carries tag 2, so it comes second on the wire and in XML.
-        /// </summary>
-        private AllianceId _OwnerAllianceId;
-        [ProtoMember(2, IsRequired = true, Name = "OwnerAllianceId", DataFormat = DataFormat.Default)]
-        [XmlElement( ElementName = "OwnerAllianceId", Order = 2 )]
-        public AllianceId OwnerAllianceId
-        {
-            get
-            {
-                return _OwnerAllianceId;
-            }
-
-            set
-            {
-                _OwnerAllianceId = value;
-            }
-        }
-
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject( bool createIfMissing )
         {
